The model editor's view model relies on bare string names. Each sub-menu name is typed separately in its getter and setter, so one mistyped copy would compile and leave neither sub-editor active. The model item name looks almost the same as a sub-menu name, and the two event names sit inline, one with an odd spelling that invites a harmful correction. Loading a model also checks for a missing name in nested steps that are harder to read than the rule they express. Make each name have a single definition and flatten the loading logic. Behaviour, notifications and all string values must stay the same.

The two flags, IsEditingEquipmentSpecific and IsEditingTeachingRun, are both views of one string field, _EditingSubMenu. That is a sound design, because the flags cannot both be true. The weakness is how the string is compared and assigned: "EquipmentSpecific" appears in the field initialiser, in the getter and in the setter, and "TeachingRun" appears in its own getter and setter. Nothing ties those copies together except careful typing.

A concrete slip shows the cost. Suppose someone renames the teaching sub-menu and changes only the setter, so it stores "Teaching" while the getter still compares with "TeachingRun". Assigning true to IsEditingTeachingRun then makes both flags read false, and the compiler says nothing. With one constant per sub-menu, the getter and setter cannot drift apart, and a misspelled constant name fails to compile. I give the two constants a SubMenu suffix and place them directly above the field they feed.

The same file also passes "EquipmentSpecificModel" to ModelItem. That string has nothing to do with the sub-menu choice, yet it differs from the sub-menu name only by its last word. Once the sub-menu names have definitions, leaving this one inline makes the confusion worse, so it gets its own constant, EquipmentSpecificItemName, with a short remark that it is separate. I considered nameof(EquipmentSpecificModel), which yields the same text today, but that would make a lookup key follow any later rename of the class, and such a key probably has to match what the model manager knows. A literal in one place is the safer form.

The two event names deserve the same treatment for a different reason. Each is used once, so there is no repetition, but "AURORA_SYS_MODEL_ENTRY_CHAGNED" looks like a typing error. Somebody tidying the constructor could easily correct it, and the subscription would then probably stop matching what the system raises. I keep the characters exactly as they stand and say so beside the constant. With descriptive constants, the two locals in the constructor no longer explain anything extra, so the merged stream can be built as one expression. The order of the merge, the move to the dispatcher and the callback all stay as they are.

For the sub-menu field I prefer constants to an enum. An enum would be tidy, but it changes the type handed to SetProperty, and although that method is probably generic, I would have to check its declaration in the base class first. String constants solve the actual problem, which is several copies of one name, without depending on that answer.

The setters look like candidates for one shared helper, and I decide against it. They call SetProperty with only the field and the value, so the method probably learns the property name from the calling member. Called from a helper, it would then announce the helper's name and the bindings would miss the change. Replacing it with a manual assignment and notification would mean guessing whether SetProperty stays quiet when the value is equal. Keeping the call inside each setter avoids both questions. What can be shared is the explanation: the rule that true switches, false changes nothing and the sibling is always announced now belongs in the summary over the field, instead of being told again in each setter.

In OnModelChanged the rule is simple: use the given name, otherwise the activated one, and stop if there is none. The present code puts a second null check inside the first, so the reader has to work out that the inner return is the only exit. A null-coalescing assignment followed by one check states the rule directly. The parameter is already declared as string?, so the language version in use also accepts ??=.

Two inputs confirm that this is equivalent. Given null while the activated name is "A", the old branch assigns "A", passes the inner check and continues; the new assignment also gives "A" and continues. Given "B", the old code skips the branch, and the new assignment never calls ActivatedModelName because its left side is not null. If both names are null, each form returns before the log line and before the name is stored. UCTeachingRunEditor calls this method with no argument, so that path matters.

The lookup condition casts with as and then matches a non-null pattern, which amounts to a type test. Writing is EquipmentSpecificModel model says the same: a null manager, a null item or an item of another type all fail it, and the previously bound model stays. I still pass the stored property, not the parameter, so the value read at that moment is unchanged even if a change handler reacts to the new name.

Tests should pin the behaviour around these names. Starting state: the equipment flag reads true and the teaching flag false. Assigning true to the teaching flag swaps them and announces both; assigning false leaves them alone but still announces the sibling. For loading, I would cover a null argument with and without an activated model, and a lookup that returns nothing, where the name changes and the model does not. A fake event source should also see both event strings character for character.

@@ -24,40 +24,50 @@
         public readonly IModelManager _ModelManager;
         public readonly Aurora.Api.Logger Log = new Aurora.Api.Logger("UCModelEditorViewModel");
 
+        // System events that trigger a reload. These are identifiers, so keep them character for
+        // character, including the spelling CHAGNED.
+        private const string ModelEntryChangedEvent = "AURORA_SYS_MODEL_ENTRY_CHAGNED";
+        private const string ModelItemChangedEvent = "AURORA_SYS_MODEL_ITEM_CHANGED";
+
+        // Name of the item requested from the model manager. It is separate from the sub-menu
+        // names below, however similar it looks.
+        private const string EquipmentSpecificItemName = "EquipmentSpecificModel";
+
         #region _EditingSubMenu, IsEditing ...
+
+        // The only values _EditingSubMenu takes.
+        private const string EquipmentSpecificSubMenu = "EquipmentSpecific";
+        private const string TeachingRunSubMenu = "TeachingRun";
 
         /// <summary>
         /// Single source for both sub-menu flags: each bool property is just a comparison against
         /// this string, so exactly one of them reads true, starting with EquipmentSpecific.
+        /// Assigning true to a flag switches the sub-menu, assigning false leaves it unchanged.
+        /// Either way the setter also announces the sibling flag, which is derived from the same
+        /// field, to make its bindings re-read it.
         /// </summary>
-        private string _EditingSubMenu = "EquipmentSpecific";
+        private string _EditingSubMenu = EquipmentSpecificSubMenu;
         public bool IsEditingEquipmentSpecific
         {
-            get => _EditingSubMenu == "EquipmentSpecific";
-            // Assigning false leaves the field unchanged. Only a true assignment switches the
-            // sub-menu.
+            get => _EditingSubMenu == EquipmentSpecificSubMenu;
             set
             {
                 if (value)
                 {
-                    SetProperty(ref _EditingSubMenu, "EquipmentSpecific");
+                    SetProperty(ref _EditingSubMenu, EquipmentSpecificSubMenu);
                 }
-                // The sibling flag is derived from the same field, so it is announced here as well
-                // to make its bindings re-read it.
                 NotifyPropertyChanged(nameof(IsEditingTeachingRun));
             }
         }
 
         public bool IsEditingTeachingRun
         {
-            get => _EditingSubMenu == "TeachingRun";
+            get => _EditingSubMenu == TeachingRunSubMenu;
             set
             {
-                // Mirror of the equipment-specific setter: true switches the field, false changes
-                // nothing.
                 if (value)
                 {
-                    SetProperty(ref _EditingSubMenu, "TeachingRun");
+                    SetProperty(ref _EditingSubMenu, TeachingRunSubMenu);
                 }
                 NotifyPropertyChanged(nameof(IsEditingEquipmentSpecific));
             }
@@ -89,12 +99,12 @@
             // and model stay null.
             OnModelChanged();
 
-            var otherModelChanged = _AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_ENTRY_CHAGNED");
-            var currentModelChanged = _AuroraEnv.EventObservable.AsObservable("AURORA_SYS_MODEL_ITEM_CHANGED");
+            var modelChanged = _AuroraEnv.EventObservable.AsObservable(ModelEntryChangedEvent)
+                .Merge(_AuroraEnv.EventObservable.AsObservable(ModelItemChangedEvent));
             // Each event reloads by the currently stored name, not by anything carried in the
             // event. If that name is still null, OnModelChanged falls back to the activated model.
             // ObserveOnDispatcher keeps the bound property updates on the UI thread.
-            otherModelChanged.Merge(currentModelChanged).ObserveOnDispatcher().Subscribe(x => OnModelChanged(EditingEquipmentSpecificModelName));
+            modelChanged.ObserveOnDispatcher().Subscribe(x => OnModelChanged(EditingEquipmentSpecificModelName));
         }
 
 
@@ -115,12 +125,10 @@
         /// </summary>
         public void OnModelChanged(string? modelName = null)
         {
+            modelName ??= _RecipeManager.ActivatedModelName();
             if (modelName is null)
-            {
-                modelName = _RecipeManager.ActivatedModelName();
-                if (modelName is null)
-                    return;
-            }
+                return;
+
             // Logs only an actual switch, for example from "A" to "B". A reload of the same name
             // updates silently.
             if (modelName != EditingEquipmentSpecificModelName)
@@ -133,7 +141,7 @@
             // The name is already stored by this point. If the lookup yields null or a
             // non-EquipmentSpecificModel, the previously bound model stays, so switching from "A"
             // to a "B" without such an item leaves name "B" with model "A".
-            if (_ModelManager?.ModelItem(EditingEquipmentSpecificModelName, "EquipmentSpecificModel") as EquipmentSpecificModel is { } model)
+            if (_ModelManager?.ModelItem(EditingEquipmentSpecificModelName, EquipmentSpecificItemName) is EquipmentSpecificModel model)
             {
                 EditingEquipmentSpecificModel = model;
             }
